While monitoring, a reading from the drive that is not a number, such as an empty reply, is recorded as a measured 0. The signal's current value drops to 0, the graph shows a false dip, and the trigger check sees a jump that never happened and can use up the only trigger of the run. A reading that cannot be understood should produce no sample: nothing plotted, current value left at the last good one, trigger untouched. This should hold whether signals are read one by one or all together. Valid readings must behave as they do today.

The monitor gets each value from the drive as text and turns it into a number with double.TryParse. Both read paths ignore the result of that call. In ReadValues the local valD is set to 0 before the read, and in ReadAllAtOnce it starts at 0 as well, so text that does not parse leaves 0 behind. From there on nothing can tell that 0 from a real one. The comment in ReadValues even says that a failed parse leaves valD at 0, so the behaviour is known but its consequences are not handled.

Those consequences reach everything after the parse. The 0 is divided by the power of ten for the decimals, which keeps it 0, and goes into SetCurrentValue. It is then posted to the view through NewValue as a point on the graph. If the signal has no derivative base yet, the 0 becomes DerivateValue. Finally, if the trigger is enabled and a previous value exists, HandleTrigger is called with the 0 as the new value.

An example makes it concrete. Take a signal with two decimals whose last reading was "5000", so its value is 50, and let the next reading be an empty string. Today val is empty, valD is 0, the current value becomes 0 and a point at 0 is posted. HandleTrigger gets 0 as the new value and 50 as the previous one. With a falling trigger at 10 that is probably taken as a crossing, although the real signal never moved.

The damage does not end with that one reading. When "5000" arrives again, the previous value is now the false 0, so a step style line first plots 0 at the new time and then jumps to 50, and a rising trigger at 40 probably sees a crossing too. Since only one trigger fires per Start, a false one also hides the real event that the user is waiting for. That makes this more than a cosmetic dip.

With the new behaviour the empty string makes TryParse return false, and handling of that signal ends right there. The current value stays at 50, no point is posted and HandleTrigger is not called. When "5000" comes next, the previous value is 50 and the new value is 50, so neither a step back from 0 nor a false jump appears. A reading of "1234" with two decimals still gives 12.34, and a genuine "0" still parses and is still plotted as 0.

The narrow way would be to test the parse result in each loop and continue to the next signal on failure. That would work, but the two loops carry the same sequence of steps from the parse to the trigger check, and this rule would then have to be kept equal in two copies. I prefer to give that sequence one home, HandleReading, which takes the signal and the raw text. Each read path then only fetches text and passes it on, and the question of what counts as a sample is answered once.

Another option is to repeat the last good value when a reading fails. That keeps the line continuous, but it still plots something that was not measured, and it would hide a failing read behind a flat line. Stopping the run on a bad reading is too harsh, because a single empty reply says little about the next one. Leaving a hole between two real points is the honest result, and the line between them is drawn from values that the drive did deliver.

I rely on the text rather than on any status from the single read. ReadValueToMonitor is called as a plain statement, and whether it returns something useful would have to be checked. The text is enough: val is reset to String.Empty before each read, so a read that writes nothing cannot leave the previous signal's text behind, and the empty string does not parse. A null entry in the list from the combined read is covered too, because TryParse simply returns false for null.

The order of steps inside the shared code matters. The previous value has to be taken from ValueWithoutFormating before SetCurrentValue, which presumably replaces it; otherwise the step and the trigger would compare the new value with itself. In the one by one path this lookup now comes after the drive read instead of before it. That makes no difference unless something else writes the signal's value during the read, which is unlikely. The step is still posted before the new value, and the derivative base is still set before the trigger check.

Time needs no special care. In ReadValues, MonitorTime advances before the drive is asked, so a skipped reading leaves the clock right and the next good point lands where it belongs. The derivative trigger gains as well: if the very first reading fails, DerivateTime stays null and the first good reading becomes the base, instead of a base of 0 that makes an ordinary 50 look like a change of 50.

One effect is visible to users. A signal that never returns a number used to draw a flat line at 0 and now draws nothing, while its shown value stays as it was. I consider that correct, since the flat line claims a measurement. The other signals in the same pass are not affected, because leaving HandleReading for one signal lets the loop carry on with the next. Public members keep their names and signatures, so the view starts and stops sampling as before.

Tests should pin down the sequence "5000", empty, "5000" with two decimals and a falling trigger at 10: two points at 50, no trigger, and a current value of 50 throughout. The same sequence should run through both read paths. A second case should use "5000" followed by "0" and still expect the point at 0 and the trigger, so that a real zero is never mistaken for a failed reading. A third should begin with an empty reading and check that the derivative base comes from the first number that follows.

@@ -276,9 +276,7 @@
 
 			long now;
 			double elapsed;
-			double? origVal;
 			string val;
-			double valD;
 
 			foreach (MonitorSignal ms in UpdatedSignals)
 			{
@@ -289,37 +287,11 @@
 				LastCounterValue = now;
 				View.MonitorTime += elapsed / 1000;
 
-				origVal = null;
-				if (ms.ValueWithoutFormating != null)
-					origVal = ms.ValueWithoutFormating.Value;
-
+				// Emptied for each signal, so a read that writes nothing cannot pass on the text of
+				// the signal before it.
 				val = String.Empty;
-				valD = 0;
 				TheDrive.ReadValueToMonitor(ms.ID, ref val);
-				// A failed parse leaves valD at 0. The raw integer is scaled by the decimals, e.g.
-				// "1234" with 2 decimals gives 12.34.
-				double.TryParse(val, out valD);   // MDI and MF are both strings but no decimal points and numeric
-				valD = valD / Math.Pow(10, ms.EditableDesimals);
-				ms.SetCurrentValue(valD);
-
-				// Plots the previous value at the new time first, giving a flat step before the
-				// jump.
-				if (ms.IsStepNeeded(View.LineDrawStyle) && origVal != null)
-					View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SampleTimerNewValueDelegate(View.NewValue), ms, new object[] { View.MonitorTime, (double)origVal });
-
-				View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SampleTimerNewValueDelegate(View.NewValue), ms, new object[] { View.MonitorTime, valD });
-
-				// First sample sets the base for the derivative trigger.
-				if (ms.DerivateTime == null)
-				{
-					ms.DerivateTime = View.MonitorTime;
-					ms.DerivateValue = valD;
-				}
-
-				// Only one trigger fires per Start; later crossings are ignored until monitoring
-				// restarts.
-				if (ms.TriggerEnabled && origVal != null && MonitorTriggered == false)
-					HandleTrigger(ms, valD, origVal);
+				HandleReading(ms, val);
 			}
 		}
 
@@ -341,33 +313,51 @@
 			{
 				for (int i = 0; i < UpdatedSignals.Count; i++)
 				{
-					MonitorSignal ms = UpdatedSignals[i];
-
-					double? origVal = null;
-					if (ms.ValueWithoutFormating != null)
-						origVal = ms.ValueWithoutFormating.Value;
-
-					double valD = 0;
-					double.TryParse(dl[i], out valD);   // MDI and MF are both strings but no decimal points and numeric
-					valD = valD / Math.Pow(10, ms.EditableDesimals);
-					ms.SetCurrentValue(valD);
-
-					if (ms.IsStepNeeded(View.LineDrawStyle) && origVal != null)
-						View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SampleTimerNewValueDelegate(View.NewValue), ms, new object[] { View.MonitorTime, (double)origVal });
-
-					View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SampleTimerNewValueDelegate(View.NewValue), ms, new object[] { View.MonitorTime, (double)valD });
-
-					if (ms.DerivateTime == null)
-					{
-						ms.DerivateTime = View.MonitorTime;
-						ms.DerivateValue = valD;
-					}
-
-					if (ms.TriggerEnabled && origVal != null && MonitorTriggered == false)
-						HandleTrigger(ms, valD, origVal);
+					HandleReading(UpdatedSignals[i], dl[i]);
 
 				} // loop UpdatedSignals
 			} // if (TheDrive.ReadValuesToMonitor())
+		}
+
+		/// <summary>
+		/// Turns one raw reading into a sample: stores it, plots it and checks the trigger.
+		/// A reading that is not a number gives no sample.
+		/// </summary>
+		void HandleReading(MonitorSignal signal, string reading)
+		{
+			double newval;
+			// MDI and MF are both strings but no decimal points and numeric. Anything else is a
+			// failed read, and a 0 in its place would look like a measured value.
+			if (double.TryParse(reading, out newval) == false)
+				return;
+
+			// The raw integer is scaled by the decimals, e.g. "1234" with 2 decimals gives 12.34.
+			newval = newval / Math.Pow(10, signal.EditableDesimals);
+
+			// Taken before SetCurrentValue, so it is the last good value.
+			double? previousValue = null;
+			if (signal.ValueWithoutFormating != null)
+				previousValue = signal.ValueWithoutFormating.Value;
+			signal.SetCurrentValue(newval);
+
+			// Plots the previous value at the new time first, giving a flat step before the
+			// jump.
+			if (signal.IsStepNeeded(View.LineDrawStyle) && previousValue != null)
+				View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SampleTimerNewValueDelegate(View.NewValue), signal, new object[] { View.MonitorTime, (double)previousValue });
+
+			View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SampleTimerNewValueDelegate(View.NewValue), signal, new object[] { View.MonitorTime, newval });
+
+			// First sample sets the base for the derivative trigger.
+			if (signal.DerivateTime == null)
+			{
+				signal.DerivateTime = View.MonitorTime;
+				signal.DerivateValue = newval;
+			}
+
+			// Only one trigger fires per Start; later crossings are ignored until monitoring
+			// restarts.
+			if (signal.TriggerEnabled && previousValue != null && MonitorTriggered == false)
+				HandleTrigger(signal, newval, previousValue);
 		}
 
 		void HandleTrigger(MonitorSignal signal, double newval, double? previousValue)
